One bad row in the level table breaks the whole load. A row with too few columns, a boss row that repeats a reward id, or a repeated level id throws. Every row after it is never read. A boss row whose start positions outnumber its monsters or skills loads fine and fails only later, when the boss fight spawns.

Loading should instead skip each malformed row, keep every good one, and record which row was skipped and why. The recorded reasons should be available to callers after the load. Valid tables must load exactly as they do today.

Today LoadData walks the rows after the header and reads columns by position. It reads the id and the boss flag, then base blood and the time limit. Then it reads two list columns, and for boss rows three more. Nothing checks the column count first, so a short row throws IndexOutOfRangeException at the first missing column. The comment above the start-position read says so for boss rows. The reward loop calls bossLevel.bossLevelReward.Add, which throws when an id repeats within a row. The final levelDic.Add throws on a repeated levelId, and the comment there says later rows are never added.

Every one of these failures is an exception in the middle of the loop. One bad line therefore leaves levelDic holding only the rows before it. Whatever catches the exception further up probably sees a generic message with no row number. Later lookups then miss for every level after the bad row. Callers take GetLevelModelByID(chapter * 2).baseBlood directly. The symptom therefore lands far from the cause.

The quieter problem is the boss lists. The boss spawn code loops i up to initPosL.Count. It reads initMonsterL[i], initPosL[i] and levelMonsterSkill[i]. So a boss row with three positions but two monsters loads without complaint and fails only when the fight starts. The loader is the only place that sees the whole row, so it is the right place to reject it.

I want each of these cases to become a skipped row with a recorded reason, and the loop to move on. I keep the loop inline and use a `continue` at each check. I do not move parsing into a separate method. The checks sit right where the columns are read, the code changes in small, readable places, and the existing flow and comments stay recognisable. A small private helper, AddLoadProblem, formats the message as "Level table row " plus the row index and the reason. It appends the message to a new loadProblems list. A public GetLoadProblems returns a copy of that list so callers cannot change it. Callers must call it by name to read the reasons. I give it the same verb style as GetLevelModelByID.

The column checks come in two steps. The boss flag decides how many columns a row needs, so I first need at least two columns to read it. A row with fewer than two is skipped. After the flag is read, needColumns is BossColumnCount (9) or NormalColumnCount (6). Any row shorter than that is skipped with its level id and both counts in the message. Normal rows read exactly six columns today, and boss rows nine, so the numbers match what the existing reads consume. The comment above the start-position read is now false, so I rewrite it to say that short boss rows were already skipped.

For the boss lists, I compare monsters.Count and skills.Count against bossLevel.initPosL.Count right after the positions are read. I require the monster and skill lists to be at least as long as the position list, not equal to it. That is exactly what the spawn loop needs, and it does not reject tables that list extra monsters or skills that a position-indexed loop never reaches. Requiring equality would be tidier, but it could throw away rows that work today.

For rewards, the pairing up to the shorter of rewardIds and rewardNums stays as it is. The file's comment documents it, and the example there of three ids with two counts giving two rewards still holds. A repeated id now sets a flag, records the id and breaks out of the inner loop. After the loop, the row is skipped with a message naming the id. I use a separate bool, not a sentinel value, because a reward id of -1 cannot be ruled out.

I reject the row on a repeated reward id rather than summing the counts. Summing would guess at the author's intent and could double a reward silently. The same reasoning applies to a repeated levelId. The first definition stays in levelDic, the later row is skipped, and the reason is recorded. That keeps whatever was already loaded stable rather than letting a later row replace it.

Take an example boss row for level 4 with monster ids 11 and 12, skills 7 and 8, positions 0 and 1, reward ids 5 and 5, and counts 1 and 2. Today the second Add throws ArgumentException, level 4 and every level after it are missing, and nothing names the row. With the checks in place, level 4 is skipped and the problem list gets "Level table row N: boss level 4 repeats reward id 5". Every later row still loads. A boss row for level 6 with positions 0, 1 and 2 but only monsters 21 and 22 is added to levelDic today and breaks at spawn time. Now it is skipped with "boss level 6 has 3 positions but 2 monsters and 2 skills".

For a valid table nothing changes. Each row passes every check, the same objects are built in the same order, GetLevelModelByID returns the same models, and GetLoadProblems returns an empty list. The header comment needs an update because it ends on lookups. I add a sentence saying malformed rows are skipped and recorded, and that the remaining rows still load.

One consequence has to be stated plainly. A skipped level is simply absent, so GetLevelModelByID returns null for it. Callers that chain .baseBlood onto the lookup would then fail at the lookup instead of during the load. For a broken table that is still an improvement: the problem list says exactly which row to fix, and the unrelated levels keep working. I leave levelDic and the problem list uncleared at the start of LoadData. The table is probably loaded once, and clearing would change reload behaviour, which nobody asked for.

A test should cover several cases. A well-formed table of one normal and one boss row loads with no problems. A short normal row and a short boss row are each skipped while the row after them still loads. The repeated reward id case should skip its whole row, and the repeated level id case should keep the first and skip the second. A boss row with more positions than monsters, or more than skills, is skipped. A boss row with more monsters than positions still loads. Finally, three reward ids against two counts still give two rewards.

@@ -4,7 +4,8 @@
  * a monster list and a skill list. Boss rows then need three more columns: start positions, reward
  * ids and reward counts. Callers such as MapComponent.Init fetch levels with GetLevelModelByID,
  * which returns null for unknown ids. The table must be loaded before any lookup, or every id
- * misses.
+ * misses. A malformed row no longer stops the load: it is skipped, the reason is recorded and
+ * can be read with GetLoadProblems, and the remaining rows still load.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
 public class Excel_Level : Excel_Base<Excel_Level>
 {
     Dictionary<int, LevelModel> levelDic = new Dictionary<int, LevelModel>();
+    //被跳过的行及原因,按读表顺序
+    List<string> loadProblems = new List<string>();
+
+    const int NormalColumnCount = 6;//普通关需要的列数
+    const int BossColumnCount = 9;//Boss关需要的列数
 
     public override void LoadData(string fileTxt)
     {
@@ -52,12 +58,25 @@
         for (int i = 1; i < rowArr.Length; i++)
         {
             string[] colArr = ReadExcelRow(rowArr[i]);//列
+            // The boss flag in the second column decides how many columns the row needs, so at
+            // least two are required before it can be read.
+            if (colArr.Length < 2)
+            {
+                AddLoadProblem(i, "only " + colArr.Length + " column(s), the boss flag is missing");
+                continue;
+            }
 
             int iRow = 0;
             int levelId = typeParser.intParse(colArr[iRow++], -1);
             // Only the value 1 marks a boss. A value of 0, any other number, or the unparsable
             // default 0 builds a NormalLevel.
             bool isBoss = typeParser.intParse(colArr[iRow++], 0) == 1;
+            int needColumns = isBoss ? BossColumnCount : NormalColumnCount;
+            if (colArr.Length < needColumns)
+            {
+                AddLoadProblem(i, "level " + levelId + " has " + colArr.Length + " columns, " + needColumns + " are needed");
+                continue;
+            }
             LevelModel data = null;
             if (isBoss)
             {
@@ -81,17 +100,37 @@
                 BossLevel bossLevel = (BossLevel)data;
                 bossLevel.initMonsterL = monsters;
                 bossLevel.levelMonsterSkill = skills;
-                // Boss rows need columns seven to nine; a shorter row throws
-                // IndexOutOfRangeException here.
+                // Columns seven to nine are present: shorter boss rows were skipped above.
                 bossLevel.initPosL = new List<int>(StaticFuns.GetIntArrFromStr(colArr[iRow++]));
+                // Every start position takes the monster and the skill with the same index, so
+                // both lists must be at least as long as the position list.
+                if (monsters.Count < bossLevel.initPosL.Count || skills.Count < bossLevel.initPosL.Count)
+                {
+                    AddLoadProblem(i, "boss level " + levelId + " has " + bossLevel.initPosL.Count + " positions but "
+                        + monsters.Count + " monsters and " + skills.Count + " skills");
+                    continue;
+                }
                 int[] rewardIds = StaticFuns.GetIntArrFromStr(colArr[iRow++]);
                 int[] rewardNums = StaticFuns.GetIntArrFromStr(colArr[iRow++]);
                 // Pairs ids and counts only up to the shorter array: ids 5, 6, 7 with counts 10,
                 // 20 give two rewards.
+                bool rewardRepeated = false;
+                int repeatedRewardId = 0;
                 for (int iIndex = 0; iIndex < rewardIds.Length && iIndex < rewardNums.Length; iIndex++)
                 {
-                    // A repeated reward id within one row throws from Dictionary.Add.
+                    // A repeated reward id within one row makes the whole row invalid.
+                    if (bossLevel.bossLevelReward.ContainsKey(rewardIds[iIndex]))
+                    {
+                        rewardRepeated = true;
+                        repeatedRewardId = rewardIds[iIndex];
+                        break;
+                    }
                     bossLevel.bossLevelReward.Add(rewardIds[iIndex], rewardNums[iIndex]);
+                }
+                if (rewardRepeated)
+                {
+                    AddLoadProblem(i, "boss level " + levelId + " repeats reward id " + repeatedRewardId);
+                    continue;
                 }
             }
             else
@@ -100,8 +139,12 @@
                 ((NormalLevel)data).monsterSkillList = skills;
             }
 
-            // A duplicate levelId throws and stops the rest of the load, so later rows are never
-            // added.
+            // A duplicate levelId keeps the first row; the later one is skipped and recorded.
+            if (levelDic.ContainsKey(data.levelId))
+            {
+                AddLoadProblem(i, "level " + data.levelId + " is already defined");
+                continue;
+            }
             levelDic.Add(data.levelId, data);
         }
     }
@@ -113,4 +156,15 @@
 
         return null;
     }
+
+    //读表时被跳过的行及原因,没有问题时为空
+    public List<string> GetLoadProblems()
+    {
+        return new List<string>(loadProblems);
+    }
+
+    void AddLoadProblem(int rowIndex, string reason)
+    {
+        loadProblems.Add("Level table row " + rowIndex + ": " + reason);
+    }
 }
